The rule that picks the robot-type backing for BaseB is written out in full twice, once when the girls' big HP panel is initialised and once when it is refreshed. Keep it in one place so the two cannot drift apart, with the panel looking exactly as it does now.

Init runs base.Init and then assigns the BaseB layer a sprite from mAtlas, building the name from "TeamBaseP2_" and the girl's RobotType plus one. The refresh path does the same again just before mAe.Play, because the girl may have changed since Init. Both assignments are needed, but the layer name, the sprite prefix and the plus-one offset are spelled out in each. If a sprite were renamed or the numbering changed and only one copy followed, the panel would ask for one backing on opening and another on refresh.

I want a single private method, ApplyTypeBase, that does the whole assignment, called from both points. Dropping the assignment from Init is tempting, since a refresh sets it anyway, but then a panel that has been initialised and not yet given a unit would keep whatever base.Init leaves on BaseB. Sharing only the sprite name through a getter would be closer to how TypeFrame is used, yet it would still leave the "BaseB" layer name written twice. The method takes no argument because both places read the Girl already held.

With RobotType 1, both present assignments look up "TeamBaseP2_2", and the shared method looks up the same name. If the panel then moves to a girl with RobotType 2, the refresh asks for "TeamBaseP2_3" before and after. The order matters as well: the call in Init has to stay after base.Init so that its sprite is the one kept, and the call in the refresh has to stay after the type frame and before Play.

The battle cinema code creates one panel, calls Init and then passes it different units through SetUnit, so the switch between types is a real case. A test should pin down the BaseB sprite after Init alone, and again after switching to a girl of another RobotType. The method is private, so callers have nothing to adapt. The RobotType example in the Init comment belongs with the naming rule, so it moves there.

@@ -47,8 +47,16 @@
 		/// </summary>
 		public override void Init(){
 			base.Init();
-			// Because base.Init has already run, this BaseB sprite is the one kept; RobotType 1
-			// yields "TeamBaseP2_2".
+			// Because base.Init has already run, this BaseB sprite is the one kept.
+			ApplyTypeBase();
+		}
+
+		/// <summary>
+		/// Puts the backing that matches the current girl's RobotType on BaseB. The suffix is
+		/// RobotType plus one; RobotType 1 yields "TeamBaseP2_2". Both the first setup and every
+		/// refresh go through here.
+		/// </summary>
+		private void ApplyTypeBase() {
 			mAe["BaseB"] = mAtlas["TeamBaseP2_" + ((int)Girl.RobotType + 1)];
 		}
 
@@ -97,7 +105,7 @@
             //タイプフレーム
             mAe[LayerTypeFrame] = mAtlas[TypeFrame];
             // Reapplied in case SetUnit switched to a girl with a different RobotType since Init.
-            mAe["BaseB"] = mAtlas["TeamBaseP2_" + ((int)Girl.RobotType + 1)];
+            ApplyTypeBase();
             mAe.Play();
 
             // The float cast keeps fractions; for example, 45 of 60 HP gives 0.75. An HpMax of 0
